The employee dialog does not look after the employee code. A new employee is given the next free code, but the code box stays empty, so pressing OK overwrites that code with an empty text. Anything else typed there is sent on unchecked, including letters, zero or a code another employee already has.

The dialog should show the assigned code, and a blank box should leave the stored code as it is. A changed code that is not a usable positive whole number, or is already taken, should be refused with a message while the dialog stays open. Existing records with unusual codes must remain saveable.

The dialog handles the code in two places that do not agree with each other. When a new employee is set up, the placeholder row is committed with NewCode, and then the only thing that happens is that DelRecOnExit is set. Nothing puts NewCode into editBoxID. When the user presses OK, the update always sets emp_code from editBoxID.Text, so the value the row was just given is replaced by whatever the box holds, and for a new employee that is an empty text unless the user types something.

A concrete case makes it plain. Suppose the placeholder gets code 42. The user types a name and an email, sees an empty code box, and presses OK. The required check looks only at name and email, so it passes, and the statement runs with @code equal to the empty string. Depending on the column type and the server mode, that probably ends as an empty code, a zero or a refused statement. In none of those cases does the employee keep 42, which is the whole point of reserving it.

The second weakness is on the same line of input. The text goes to the database as it stands. If someone opens an employee with code 17 and types 4x2, the present lines pass 4x2 as the parameter. If they type the code of a colleague, the present lines pass that too, and nothing asks whether it is in use. If the statement fails, the user is left with a dialog that simply does not close, because the catch branch logs the problem and returns false.

The smallest repair would be to fill the box with NewCode after the commit. I want that, because the user should see the code the employee is about to have, but it is not sufficient alone: the user can still clear the box, and OK would again wipe the stored value. So I also need a rule for a blank box. Making the code a required field is one option, but the existing comment says the code box may be left empty, and people who leave it empty today should not suddenly be stopped. Reading blank as keep what the record has respects that habit and protects the code.

To do that I need to know what the record holds, so the dialog remembers the code text in codeLoaded. It is set in the two places where the code becomes known: after the placeholder is committed, from NewCode, and in NastavCombobox, from the emp_code of the loaded row. Both then fill the box from the same field, so the box and the remembered value start out equal.

The next decision is what the update does when the code is not changing. Sending the remembered text back would work for an ordinary number, but a record whose code is null shows as an empty text, and writing that back would turn the null into something else. I prefer to leave emp_code out of the statement altogether unless a new code has been entered. Then an unchanged code cannot be altered by saving, whatever it contains, and a new employee keeps the value from the insert without any second write.

For a code that has changed, I need to decide what counts as valid. The dialog itself calculates new codes as integers, so a code is a number as far as this form is concerned. I parse with NumberStyles.None and the invariant culture, which accepts digits only: no sign, no separators, no decimal point. Surrounding spaces are trimmed first, since they are an accident of pasting. Zero is refused. The largest integer is refused as well, because the next new employee gets one more than the highest code, and that sum would not fit. The message therefore gives the range 1 to 2147483646, so the user can see what is expected.

I do not want this rule to lock anyone out of old data. The box accepts free text today, so there may be records with a code such as A17. If a user opens one only to correct an email, the entry equals codeLoaded and is accepted without being judged, and the column is not touched. The same goes for records that already share a code with someone: the question of who else uses it is asked only when a different code is typed in.

The duplicate check needs a query, and its position matters. I put it after BeginTransaction and inside the existing try, so that it runs under the same transaction as the update and any failure falls into the existing rollback and log. Checking before the transaction would mean a new error path of its own, and would rely on the connection being ready at that point, which I would rather not assume. The query counts rows with the same code and a different emp_id, so a record never clashes with itself. If it finds one, the transaction is rolled back before the message appears, so no transaction stays open while the user reads.

This does not fully close the gap between two users who save the same code at the same moment; only a unique index would, and that belongs to the database and not to this form. It does cover the ordinary mistake. A placeholder held by another open dialog counts as taken, which is right, since that dialog has already reserved it. Whether the table keeps employees that are marked as deleted still has to be checked; if it does, their codes would count as used as well, which I consider the safe side.

With the new lines the first example goes differently. The box shows 42, the user fills in name and email, ReadCode finds the entry equal to codeLoaded and leaves newCode at 0, the statement sets only emp_name and emp_email, and the row keeps 42. If the user clears the box first, ReadCode puts 42 back and the result is the same. In the second example, changing 17 to 4x2 makes the parse fail, the range message appears, focus goes to the code box, and BNOKClick returns false before any command is built. Typing 0017 parses to 17, which is not the same text, so 17 is stored and the check ignores the record's own row.

For callers, the dialog keeps its shape. Other forms create it, call Setup with -1 or an employee ID, and read recID afterwards; both members keep their signatures and meaning, and Setup still returns 0 or -1 as before. What they may notice is that a saved new employee now has a code, that clearing the box no longer clears the code, and that OK can be refused for a bad one. A refusal leaves DelRecOnExit as it was, so a new employee who is abandoned after a rejected code is still flagged for removal.

The two new messages are plain English literals, in keeping with the Code: label style of this dialog. The existing required message comes from GV.gv, and these two could move there later if they have to be translated, but that would reach beyond this form. The comments that describe OK as writing all box values, and the code as sent as a string, stop being true, so they are reworded together with the behaviour.

A test should pin down the following against a test database: a new employee saved with the box untouched keeps the assigned code, and so does one saved with the box cleared; an existing employee with code A17 or a null code can have the email changed without the code moving; entries of 0, -5, 4x2 and 2147483647 are refused; a code of another employee is refused and leaves the row unchanged; and a free code such as 50 is stored. I would also check that after a refusal a second OK with a good code goes through, since that shows the rollback has left the connection usable.

@@ -2,8 +2,10 @@
  * Creates or edits one employee record. Setup must be called before showing the dialog. With id -1
  * it commits a placeholder employee, given the next code, together with a contact link row, and
  * sets DelRecOnExit. Otherwise it loads the existing row into the three boxes. OK checks that name
- * and email are filled, then writes all box values to that row and clears DelRecOnExit. On
- * closing, a record still flagged is deleted, so a cancelled new employee does not persist.
+ * and email are filled and that a changed code is a free positive whole number, then writes the
+ * values to that row and clears DelRecOnExit. A blank or unchanged code box leaves the stored code
+ * alone. On closing, a record still flagged is deleted, so a cancelled new employee does not
+ * persist.
  */
 using DatabaseUtils;
 using pCommon;
@@ -28,6 +30,9 @@
 
 		// nastaveni ID vkladaneho zaznamu, je-li nastaveno (!= -1), bude se zaznam zobrazovat a muze byt i editovan
 		public int recID = -1;
+		// Code the record holds in the database, as shown when the dialog was set up. OK compares the
+		// code box with it to find out whether the user entered a different code.
+		private string codeLoaded = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -93,6 +98,11 @@
 					// The placeholder stays marked for deletion until a successful OK clears the
 					// flag.
 					DelRecOnExit = true;
+
+					// Show the code the placeholder was given, so that the user sees it and can
+					// change it.
+					codeLoaded = NewCode.ToString();
+					editBoxID.Text = codeLoaded;
 				}
 				else
 				{
@@ -135,7 +145,8 @@
 		{
 			editBoxName.Text = dr["emp_name"].ToString();
 			editBoxEmail.Text = dr["emp_email"].ToString();
-			editBoxID.Text = dr["emp_code"].ToString();
+			codeLoaded = dr["emp_code"].ToString();
+			editBoxID.Text = codeLoaded;
 		}
 
 	
@@ -153,8 +164,8 @@
 		/// </summary>
 		private bool BNOKClick()
 		{
-			// Only name and email are required; the code box may be left empty. Focus goes to the
-			// first empty field.
+			// Only name and email are required; the code box may be left empty, and the record then
+			// keeps the code it has. Focus goes to the first empty field.
 			if((editBoxName.Text.Trim() == "") || (editBoxEmail.Text.Trim() == ""))
 			{
 				DialogResult Result = gf.pMessage(GV.gv.RequiredFieldsInputMessage, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,"");
@@ -164,20 +175,38 @@
 					editBoxEmail.Focus();
 				return false;
 			}
+			// newCode stays 0 when the stored code is not to be changed.
+			int newCode;
+			if(!ReadCode(out newCode))
+				return false;
 			System.Data.Common.DbCommand cmd = null;
 			if(recID != -1)
 			{	// aktualizace
 				cmd = DBUtils.CommandUpdate();
+				// emp_code is part of the update only when a new code was entered, so saving the
+				// other fields cannot damage the stored code.
+				string codeSet = "";
+				if(newCode > 0)
+					codeSet = ", emp_code = @code";
 				// recID goes into the SQL text directly, while the field values are passed as
-				// parameters; the code is sent as a string.
-				cmd.CommandText = "UPDATE "+Names.tEmployee+" set " + "emp_name = @name, emp_email = @email, emp_code = @code WHERE emp_id =  " + recID.ToString();
+				// parameters; the code is sent as a number.
+				cmd.CommandText = "UPDATE "+Names.tEmployee+" set " + "emp_name = @name, emp_email = @email" + codeSet + " WHERE emp_id =  " + recID.ToString();
 			}
 			cmd.Parameters.Add(DBUtils.GetDBParamString("@name", editBoxName.Text));
 			cmd.Parameters.Add(DBUtils.GetDBParamString("@email", editBoxEmail.Text));
-			cmd.Parameters.Add(DBUtils.GetDBParamString("@code", editBoxID.Text));
+			if(newCode > 0)
+				cmd.Parameters.Add(DBUtils.GetDBParamInt32("@code", newCode));
 			try
 			{
 				DBUtils.BeginTransaction();
+				// The check shares the transaction with the update. It is rolled back before the
+				// message is shown, so nothing stays open while the user reads it.
+				if(newCode > 0 && CodeUsedByOther(newCode))
+				{
+					DBUtils.Rollback();
+					RejectCode("The code " + newCode.ToString() + " is already used by another employee.");
+					return false;
+				}
 				cmd.Transaction = DBUtils.dbTransaction;
 				cmd.ExecuteNonQuery();
 				if(recID == -1)
@@ -195,6 +224,59 @@
 				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Reads the code box. newCode is the code to store, or 0 when the record keeps the code it
+		/// has. Returns false, after telling the user, when the entry cannot be used as a code.
+		/// </summary>
+		private bool ReadCode(out int newCode)
+		{
+			newCode = 0;
+			string entered = editBoxID.Text.Trim();
+			if(entered == "")
+			{
+				// A blank box does not wipe the stored code; the code is put back into the box.
+				editBoxID.Text = codeLoaded;
+				return true;
+			}
+			// An untouched code is not judged, so records with an unusual code can still be saved.
+			if(entered == codeLoaded.Trim())
+				return true;
+			// Digits only, without sign or separators. The highest integer is left out because Setup
+			// gives a new employee the highest code plus one.
+			int highestCode = int.MaxValue - 1;
+			bool isNumber = int.TryParse(entered, System.Globalization.NumberStyles.None,
+				System.Globalization.CultureInfo.InvariantCulture, out newCode);
+			if(!isNumber || newCode < 1 || newCode > highestCode)
+			{
+				RejectCode("The code must be a whole number from 1 to " + highestCode.ToString() + ".");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether an employee other than the edited one has the given code. Must be called
+		/// inside an open transaction.
+		/// </summary>
+		private bool CodeUsedByOther(int code)
+		{
+			System.Data.Common.DbCommand cmdCheck = DBUtils.dbConnection.CreateCommand();
+			cmdCheck.CommandText = "select count(*) from "+Names.tEmployee+" where emp_code = @code and emp_id <> @id";
+			cmdCheck.Parameters.Add(DBUtils.GetDBParamInt32("@code", code));
+			cmdCheck.Parameters.Add(DBUtils.GetDBParamInt32("@id", recID));
+			cmdCheck.Transaction = DBUtils.dbTransaction;
+			return Convert.ToInt32(cmdCheck.ExecuteScalar()) > 0;
+		}
+
+		/// <summary>
+		/// Shows why the code was refused and returns the user to the code box.
+		/// </summary>
+		private void RejectCode(string message)
+		{
+			gf.pMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Exclamation,"");
+			editBoxID.Focus();
 		}
 
 		# endregion
